A delivery reply from the message service can hold several ReturnMessage entries, but GetSC keeps only the newest one that carries free text. Every earlier free-text message in the same reply is dropped, so any status change reported in between (a gas reading, a man-down warning, a panic) never becomes a user status update. We need a way to get every free-text message of a reply, in order, with its device id, time and rid, and to turn all of them into status updates. The existing single-message path has to keep behaving exactly as it does today.

Today the pipeline runs in one line. GetMsgs returns the raw reply XML, GetSC pulls one message out of it, and GetUserStatus turns that message's text into an UpdateRealtimeUserStatus. GetSC walks the ReturnMessage list from the last index down to zero and breaks at the first one whose MessageData/StateData/State children include one named FreetextMessage. Only one (ptId, timestamp, sc) triple ever leaves the method. If a reply carries three free-text messages, the two older ones are never read at all, because the loop stops at the newest.

This matters because GetMsgs only returns once the service has something. It resends every 5000 ms until the reply holds at least one ReturnMessage. While it waits, several device reports can pile up and arrive together. Each one may carry a different alarm state, such as a ManDown-Warning followed by a ManDown-Alarm, and only the last reaches GetUserStatus. The intermediate states are simply lost, which is the wrong outcome for alarm data.

One fix would be to change GetSC itself to return a collection. Its signature is used as it stands, though. The example program and the tests call GetSC(msgs, out ptId, out time, out sc) and feed the results straight into GetUserStatus. So GetSC has to stay exactly as it is, with the same outputs and the same newest-first choice. The collection needs its own entry point next to it.

I plan three things. The first is a small public nested type holding one message: its Rid, PtId, Timestamp and Text. The second is a GetAllSC method that reads a reply and returns all free-text messages in document order, plus the last non-empty rid it saw. The third is a GetUserStatuses method that runs GetUserStatus over such a list. A nested type rather than a tuple keeps the members named and fits the file's plain, older style.

The per-message parsing now lives inline in GetSC's loop. It reads AdC's inner text, reads the time attribute of Status, calls DateTime.Parse, then scans the State children. I do not want a second copy of that in GetAllSC, so I move it into a private ReadMessage helper. ReadMessage always sets ptId and timestamp, sets sc to the free text or to empty, and returns true only when a FreetextMessage State exists. GetSC's loop becomes a call to ReadMessage per index that breaks on true. I pass GetSC's own out parameters straight through.

I need to check that this keeps GetSC equivalent. Before, ptId and timestamp were overwritten on every message visited, and the helper still does that. Before, sc was assigned only when a match was found, and the loop broke right after. So on every visit before the match, sc was still its initial empty value. The helper resets sc to empty on each call. Every visit that does not match therefore leaves sc empty, just as before, and the matching visit sets it and ends the loop. When no message matches, ptId and timestamp end up from index 0 and sc is empty, as the existing comment says. The return value is still true. The exceptions are the same too: a missing AdC or Status still throws NullReferenceException, and a bad time still throws FormatException from DateTime.Parse. I keep those comments on the helper so they stay next to the code they describe.

Take a reply with three ReturnMessage elements: rid 1002 with free text A, rid 1003 with no FreetextMessage State, and rid 1004 with free text B. GetSC today reads 1004 first, finds B and stops. It returns ptId and time from 1004 and sc = B, and that stays the same. GetAllSC walks 1002, 1003 and 1004 in order. It returns a list of two entries, (1002, A) and (1004, B), each with its own AdC and Status time, and lastRID "1004". The 1003 entry adds nothing to the list, but its rid still counts toward lastRID.

Now take a reply with a single free-text ReturnMessage. GetSC and GetAllSC agree: one message, same ptId, time and text. GetUserStatuses on that list yields one status equal to what GetUserStatus gives directly.

lastRID needs a clear meaning. GetLastRID keeps the first ReturnMessage's rid from its own reply. For a delivery reply, the useful value for a caller is where the batch ended. So GetAllSC keeps the rid of the last ReturnMessage whose rid attribute is non-empty, whether or not that message had free text. I do not claim whether the service treats the rid it is sent as inclusive or exclusive. That stays the caller's choice, and the method only reports the value.

There are edge cases. If msgs is null or empty, GetAllSC returns false with an empty list and an empty lastRID, mirroring GetSC's early return. A reply with no ReturnMessage at all returns true with an empty list. A reply whose messages all lack free text also returns true with an empty list, though lastRID may be set. Unlike GetSC, GetAllSC visits every message, so a malformed older message throws here even where GetSC would have stopped before reaching it. That is the price of reading everything, and it matches the file's habit of letting parse failures surface instead of swallowing them.

GetUserStatuses keeps the input order and drops any message for which GetUserStatus returns null. That covers empty text, a line count other than two, or fewer than two fields. Exceptions from GetUserStatus still propagate, such as a missing '@', an instrument field without '-', or a non-numeric reading. I considered skipping those per message. But that would quietly hide malformed alarm reports, and it would diverge from how the single-message path behaves. A null list in gives an empty list out, which saves callers a check when they pass through a list they built themselves.

Beyond the new code, the file header should mention the batch path, and GetSC's summary should point readers to GetAllSC when they need more than the newest message. I need one new import, System.Collections.Generic, for List. The static name strings stay where they are, so every request still looks the same on the wire. The protocol is untouched: GetLastRID and GetMsgs build the same requests and GetData is unchanged.

Tests should pin down a few things. GetSC on a multi-message reply still returns the newest free-text message. GetAllSC on the same reply returns all free-text messages in document order, with the rids, device ids and times belonging to each. lastRID is the final non-empty rid even when that message has no free text. An empty input gives false and an empty list. GetUserStatuses skips a message whose text is a single line but still produces statuses for the others, in order.

@@ -5,10 +5,13 @@
  * blocks until at least one arrives. GetSC pulls the device id, time and free-text message out of
  * that reply. GetUserStatus then parses the text into an UpdateRealtimeUserStatus with one
  * instrument record, sensor readings, alarm states and optional GPS. Each step's outputs are the
- * next step's inputs, and no state is kept beyond the static name strings.
+ * next step's inputs, and no state is kept beyond the static name strings. For a reply holding
+ * several messages, GetAllSC collects every free-text message in document order together with its
+ * rid, and GetUserStatuses turns each of them into an update.
  */
 using protobuf.channel.model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -40,6 +43,18 @@
         public static string ADC = "AdC";
 
         /// <summary>
+        /// One ReturnMessage from a delivery reply that carries free text: its rid, the device id
+        /// from AdC, the Status time and the free text itself.
+        /// </summary>
+        public class PTMessage
+        {
+            public string Rid { get; set; }
+            public string PtId { get; set; }
+            public DateTime Timestamp { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// Asks the service for the newest message identifier. Returns false with an empty lastRID
         /// when url is null or empty, and true only when the first ReturnMessage in the reply
         /// carries a non-empty rid attribute.
@@ -174,6 +189,7 @@
         /// last to first and stops at the first one holding a State named FreetextMessage. Example:
         /// with three messages where only the second has free text, the third is read first and
         /// sets ptId and timestamp, then the second matches and supplies all three outputs.
+        /// Older free-text messages in the same reply are not returned; GetAllSC collects them all.
         /// </summary>
         public static bool GetSC(string msgs, out string ptId, out DateTime timestamp, out string sc)
         {
@@ -201,38 +217,102 @@
                 // still returns true.
                 for (int i = sequence - 1; i >= 0; i--)
                 {
-                    XmlNode node = list[i];
-                    // AdC and Status are direct children of ReturnMessage; if either is missing,
-                    // the cast yields null and reading it throws NullReferenceException.
-                    XmlNode node_ADC = node.SelectSingleNode(ADC);
-                    ptId = ((XmlElement)node_ADC).InnerText;
-                    XmlNode node_Status = node.SelectSingleNode("Status");
-                    string strTime = ((XmlElement)node_Status).GetAttribute("time");
-                    // DateTime.Parse uses the current culture and throws FormatException on
-                    // unparseable text.
-                    timestamp = DateTime.Parse(strTime);
-                    bool bSC = false;
-                    // Path relative to the message: MessageData, then StateData, then each State
-                    // child.
-                    XmlNodeList list_State = node.SelectNodes("MessageData/StateData/State");
-                    foreach (XmlNode inner in list_State)
-                    {
-                        string name = ((XmlElement)inner).GetAttribute(NAME);
-                        if (name == FREETEXTMESSAGE)
-                        {
-                            sc = ((XmlElement)inner).InnerText;
-                            bSC = true;
-                            break;
-                        }
-                    }
-
-                    if (bSC)
+                    // ReadMessage leaves sc empty for a message without free text, so sc only
+                    // changes on the message that ends the loop.
+                    if (ReadMessage(list[i], out ptId, out timestamp, out sc))
                     {
                         break;
                     }
                 }
 
                 return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects every free-text message from a delivery reply, in document order, instead of
+        /// only the newest one that GetSC returns. Messages without a FreetextMessage State are
+        /// skipped. lastRID is the rid of the last ReturnMessage with a non-empty rid, whether or
+        /// not it carried free text. Returns false with an empty list when msgs is empty, and true
+        /// otherwise, even when no message has free text. Unlike GetSC, every message is read, so a
+        /// message missing AdC or Status throws wherever it sits in the reply.
+        /// </summary>
+        public static bool GetAllSC(string msgs, out List<PTMessage> messages, out string lastRID)
+        {
+            try
+            {
+                messages = new List<PTMessage>();
+                lastRID = string.Empty;
+
+                if (string.IsNullOrEmpty(msgs))
+                {
+                    return false;
+                }
+
+                XmlDocument output = new XmlDocument();
+                output.LoadXml(msgs);
+                XmlElement outputRoot = output.DocumentElement;
+
+                XmlNodeList list = outputRoot.GetElementsByTagName(RETURNMESSAGE);
+                foreach (XmlNode node in list)
+                {
+                    string rid = ((XmlElement)node).GetAttribute(RID);
+                    if (!string.IsNullOrEmpty(rid))
+                    {
+                        lastRID = rid;
+                    }
+
+                    string ptId;
+                    DateTime timestamp;
+                    string sc;
+                    if (ReadMessage(node, out ptId, out timestamp, out sc))
+                    {
+                        PTMessage message = new PTMessage();
+                        message.Rid = rid;
+                        message.PtId = ptId;
+                        message.Timestamp = timestamp;
+                        message.Text = sc;
+                        messages.Add(message);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns each collected message into a status update through GetUserStatus, keeping the
+        /// input order. Messages whose text GetUserStatus rejects with null are left out; parse
+        /// failures still throw as they do there. A null list gives an empty result.
+        /// </summary>
+        public static List<UpdateRealtimeUserStatus> GetUserStatuses(List<PTMessage> messages)
+        {
+            try
+            {
+                List<UpdateRealtimeUserStatus> statuses = new List<UpdateRealtimeUserStatus>();
+                if (messages == null)
+                {
+                    return statuses;
+                }
+
+                foreach (PTMessage message in messages)
+                {
+                    UpdateRealtimeUserStatus status = GetUserStatus(message.PtId, message.Timestamp, message.Text);
+                    if (status != null)
+                    {
+                        statuses.Add(status);
+                    }
+                }
+
+                return statuses;
             }
             catch (Exception)
             {
@@ -496,6 +576,49 @@
         }
 
         /// <summary>
+        /// Reads one ReturnMessage element: the device id from its AdC child, the time attribute of
+        /// its Status child and, when present, the text of the State named FreetextMessage under
+        /// MessageData/StateData. Returns true only when that free-text State exists; ptId and
+        /// timestamp are filled either way and sc is empty when there is no free text.
+        /// </summary>
+        private static bool ReadMessage(XmlNode node, out string ptId, out DateTime timestamp, out string sc)
+        {
+            try
+            {
+                sc = string.Empty;
+
+                // AdC and Status are direct children of ReturnMessage; if either is missing,
+                // the cast yields null and reading it throws NullReferenceException.
+                XmlNode node_ADC = node.SelectSingleNode(ADC);
+                ptId = ((XmlElement)node_ADC).InnerText;
+                XmlNode node_Status = node.SelectSingleNode("Status");
+                string strTime = ((XmlElement)node_Status).GetAttribute("time");
+                // DateTime.Parse uses the current culture and throws FormatException on
+                // unparseable text.
+                timestamp = DateTime.Parse(strTime);
+
+                // Path relative to the message: MessageData, then StateData, then each State
+                // child.
+                XmlNodeList list_State = node.SelectNodes("MessageData/StateData/State");
+                foreach (XmlNode inner in list_State)
+                {
+                    string name = ((XmlElement)inner).GetAttribute(NAME);
+                    if (name == FREETEXTMESSAGE)
+                    {
+                        sc = ((XmlElement)inner).InnerText;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Saves the document as indented text into a memory stream and reads it back as a string.
         /// </summary>
         private static string GetXML(XmlDocument doc)
